Recalculation stays cheap on the hot path for two reasons. First, a failing check handed over at every grid point of the depth loop is logged only once. Second, a plain Recalculate reuses the depth table and only Recalculate(true) refills its constant data. The validation tests touch these behaviours only once each, so a regression could go unnoticed: the error list could grow per grid point or per rerun, or every run could rebuild the table. The tests should pin these behaviours on repeated calls and reruns, keeping every existing assertion.

The validation tests run each check only a few times. In the handle-error test, the warning controller goes through SimulationError.HandleError twice: once returning ErrorAdded and once returning DataIsWrong. The window test sets a fracture gradient of 1200 and runs Recalculate once. It then sets 1000 and runs Recalculate(true) once. The start-depth test runs Recalculate once. None of them says what happens when the same failure keeps arriving, which is exactly what the depth loop produces.

Two things make the loop affordable, and both show in these lines. The window test's comment says the ECD warning is "logged once for the whole loop", so the loop calls HandleError at every 50 m grid point and relies on de-duplication. The same comment says the collapse only stops the run "once the depth table is rebuilt (its constant data are filled only for new rows)", so a plain Recalculate reuses existing rows instead of recomputing them. If either guarantee slips, the program still produces correct answers but becomes slower or bloats its log. Today nothing would notice.

I pin these guarantees with tests rather than reshaping the production path. This is a test file, and the behaviour it depends on is already there. The useful work is to lock it down from the outside, through the same calls the file already makes: HandleError, Recalculate, Recalculate(true) and the Errors list.

In the handle-error test, after the second warning call, I hand the same warn controller over a hundred more times in a loop, imitating the depth loop. Each call must return DataIsWrong and never throw. Afterwards, Errors must still hold a single entry with code 9002. The following steps, adding stop to PreCheck and ignoring 9001, are untouched, so the rest of that test behaves as before.

In the window test, after the first ECD warning check, I run Recalculate() again with the same gradient of 1200. It must return true and the log must still hold one entry with code 121. This works whether the log is cleared per run or de-duplicated across runs; what matters is that a rerun does not stack a second warning. Next, with the gradient already set to 1000, I first run a plain Recalculate(). The existing comment says the constant data are filled only for new rows, so the reused rows still carry the gradient they were filled with. The window is still open, the call returns true and no critical error is logged. That pins that a plain rerun does not silently rebuild the table. The existing Recalculate(true) check then runs unchanged and still expects 105 at 2700 m MD.

After that rebuild, I run a plain Recalculate() once more. The rebuilt rows now carry the gradient of 1000, so the run must again return false. There must be one critical entry with code 105 and the description formatted from OperationWindowIsCollapsed_F1 with 2700. That shows the refilled rows are kept rather than refilled again on the next run.

The start-depth test gets a rerun too. With _InitialDepth still 500 and the open hole starting at 1000, a second Recalculate must return true and leave a single InitialDepthController warning. _CorrectedInitialDepth must stay at 1000 rather than drift or be re-logged.

For concrete values: with fracture _EqDensity at 1200, the first and second runs each report true with one code-121 warning. With 1000 and no rebuild, the run reports true with no critical entry. With 1000 after Recalculate(true), both that run and the following plain run report false with exactly one code-105 entry for 2700 m. With _InitialDepth 500, both runs report true with _CorrectedInitialDepth equal to 1000. No existing assertion is dropped or loosened; every new line only adds a condition.

@@ -64,6 +64,12 @@
 				Assert.Equal(HandleErrorResult.DataIsWrong, SimulationError.HandleError(simulation, warn));
 				Assert.Single(simulation.Errors, t => t._Code == 9002 && t._ErrorType == SEType.Warning);
 
+				// The depth loop hands the same controller over at every grid point: however often
+				// it fails, the log keeps one entry and the run is not stopped.
+				for (int i = 0; i < 100; i++)
+					Assert.Equal(HandleErrorResult.DataIsWrong, SimulationError.HandleError(simulation, warn));
+				Assert.Single(simulation.Errors, t => t._Code == 9002);
+
 				// The PreCheck list runs first in Recalculate: its critical failure stops the run
 				// unless its code is ignored.
 				simulation.PreCheck.Add(stop);
@@ -114,12 +120,27 @@
 				Assert.Equal(SEType.Warning, ecd._ErrorType);
 				Assert.Equal(Resources.ECDOutOfOperationWindow, ecd._Description);
 
+				// A second run over the same depth table does not stack the warning.
+				Assert.True(simulation.Recalculate());
+				Assert.Single(simulation.Errors, t => t._Code == 121);
+
 				// 1000 kg/m³ at 3000 m crosses the pore line (1030 to 1080) near 2631 m TVD: the
 				// first 50 m grid point below it, 2700 m MD, stops the run once the depth table is
 				// rebuilt (its constant data are filled only for new rows).
 				fracture._EqDensity = 1000;
+
+				// Without the rebuild the rows keep the gradient they were filled with, so the
+				// window is still open and the loop runs through without stopping.
+				Assert.True(simulation.Recalculate());
+				Assert.DoesNotContain(simulation.Errors, t => t._ErrorType == SEType.Critical);
 				Assert.False(simulation.Recalculate(true));
 				var collapsed = Assert.Single(simulation.Errors, t => t._ErrorType == SEType.Critical);
+				Assert.Equal(105, collapsed._Code);
+				Assert.Equal(string.Format(Resources.OperationWindowIsCollapsed_F1, 2700d), collapsed._Description);
+
+				// The rebuilt rows are kept: a plain rerun meets the same collapse at the same depth.
+				Assert.False(simulation.Recalculate());
+				collapsed = Assert.Single(simulation.Errors, t => t._ErrorType == SEType.Critical);
 				Assert.Equal(105, collapsed._Code);
 				Assert.Equal(string.Format(Resources.OperationWindowIsCollapsed_F1, 2700d), collapsed._Description);
 			}
@@ -138,6 +159,11 @@
 				var warning = Assert.Single(simulation.Errors, t => t._Code == new InitialDepthController(simulation).Code);
 				Assert.Equal(SEType.Warning, warning._ErrorType);
 				Assert.Equal(1000, simulation._CorrectedInitialDepth);
+
+				// A rerun neither repeats the warning nor moves the corrected start again.
+				Assert.True(simulation.Recalculate());
+				Assert.Single(simulation.Errors, t => t._Code == new InitialDepthController(simulation).Code);
+				Assert.Equal(1000, simulation._CorrectedInitialDepth);
 			}
 		}
 	}
